The service keeps the client alive but never notices when the client executable is replaced. If a new build is copied next to the service while the old client is running, the old process keeps running until someone kills it by hand. The client MD5 field is set to a fixed value that has nothing to do with the file, and nothing compares against it. The service should notice a new client file and restart the client from it. It should also avoid picking up a file that is still being written, and keep trying if the old client cannot be stopped.

Today each timer tick takes the isDownloading guard, waits two seconds, and checks that the client executable exists beside the service. It then searches for processes by the full name and falls back to the part before the first dot. A client is started only when that search finds nothing. Before any of that, a separate try block fills clientMD5 with the literal "123" when it is empty. Nothing reads that value afterwards, and updateDate is likewise never used. So the service only knows whether some process with the right name exists. It knows nothing about which file that process was started from.

The result is that deploying a new client means replacing the file and killing the process by hand. The next tick then starts the new file. If nobody kills it, the old version runs indefinitely. The fields that already sit in the class (a client hash and an update date) point at the intended job: record which version the client runs and react when the file on disk differs.

I want each tick to hash the executable and compare it with the recorded hash. When the file has really changed, the tick should kill the running client and let the existing start path launch the new file. The hash comes from MD5 in System.Security.Cryptography, which needs one new using. I read the file with FileShare.ReadWrite and FileShare.Delete, so the read does not block a deployment that is replacing the file. The bytes become a lowercase hex string through BitConverter. Any failure while reading returns null and is logged with the same "读取clientmd5错误" text the old block used. A null hash means the tick makes no decision about updates and falls through to the ordinary start-if-missing logic.

The first readable hash is simply taken as the current version and stamped into updateDate. I considered restarting the client on the first tick after the service starts, in case it runs an older build. That would kill a healthy client every time the service restarts. Accepting the first hash is the safer default, and I note it as a deliberate limit: a client already running an old build when the service starts is not replaced until the file changes again.

The hard part is a file that is still being copied. Its hash changes between reads, and the start would fail or launch a truncated executable. So a differing hash is not acted on at once. It goes into a new private pendingMD5 field, the change is logged, and the tick returns. On a later tick, if the hash still differs from clientMD5 and equals pendingMD5, the file has stayed the same across a whole interval. Only then does the restart happen. Each tick spends at least two seconds in the delay and the timer fires every three, so "one more tick" means a few seconds of stable content. If the file goes back to the recorded content before settling, pendingMD5 is cleared. If it changes again, the new hash replaces the pending one and the wait starts over.

I also considered comparing file timestamps instead of hashes. Copy tools often keep the source modification time, so a timestamp can stay the same while the content changes. The hash field is also what the class already reserves. Content hashing it is.

Returning early while a change is pending has one side effect. If no client is running at that moment, it is not started on that tick either. I think that is right: starting a file that is half written is exactly what the wait exists to prevent. The start follows on the next tick, together with the update.

Killing needs care because the service may not be allowed to stop every process with that name. An instance may also exit between the search and the kill, which makes Kill throw. The kill helper works on the processes already found. It skips those that have exited, calls Kill, and waits up to 5000 ms for each. It returns false if any wait times out or any call throws, and it logs each exception. When it returns false, the tick returns without touching clientMD5 or pendingMD5. The next tick sees the same pending hash and tries the kill again, instead of recording the new version while the old one keeps running. Only after a successful kill does the tick record the new hash, clear the pending one, stamp updateDate, and search for processes again. The fresh search normally finds nothing, so the existing branch reuses or creates p and calls Start.

Since the process search is now needed twice in one tick, I move it into a small private helper. It keeps the same two-step lookup and keeps the comment that explains the fallback to the name without extension. The client path was built twice from PathHelp.ExcutePath, the separator and ClientName. I build it once as a local at the top of Init and use it for the existence check, the hash and p's FileName. The value is the same string as before.

An example. Suppose the recorded hash is "a1…" and the client is running. A new build with hash "b2…" is copied in. Today every later tick finds the process, skips the start, and the old client keeps running. With the change, the first tick after the copy sees "b2…", sets pendingMD5, logs the change and returns. The next tick sees "b2…" again, logs the old and new hashes with the previous update time, kills the client, records "b2…", finds no process and starts the new file. If the copy is still running on the first tick and gives "c3…", then "b2…" on the next, that second tick only moves the pending hash to "b2…". The restart waits one more tick.

The header comment says the client is started only when no process exists. The comment before the start branch says a running client is left alone. Both become incomplete, so I reword them to describe the update restart. The old comment on the search moves to the helper. I also document clientMD5, the new pending field and updateDate. The constant names, LogPath, InitTimer, the isDownloading guard, the check on InitTimer.Enabled after the delay, the missing-file log and the start log all stay as they are. Worker's stop sequence relies on the timer being stopped before it kills processes. A tick that is waiting in the delay still returns early, so shutdown and an update restart do not collide there.

A test should create a temporary client file and drive Init. It should pin down these cases. The first readable hash is recorded without killing anything. One changed read only sets the pending hash and neither kills nor starts. Two equal changed reads kill and start exactly once. A kill that throws leaves clientMD5 unchanged, so the next tick retries. A locked file gives a null hash and the tick falls back to the plain start check.

@@ -1,7 +1,9 @@
 /*
- * Keeps the client program running. A 3-second timer, started by the static constructor, calls
- * Init. Init waits two seconds, checks that the client executable sits beside this assembly, and
- * starts it if no process with that name exists. The isDownloading flag, set under a lock on
+ * Keeps the client program running and current. A 3-second timer, started by the static constructor,
+ * calls Init. Init waits two seconds, checks that the client executable sits beside this assembly, and
+ * starts it if no process with that name exists. Each tick also hashes the executable: when the MD5
+ * differs from the recorded one and stays the same on two ticks in a row, the running client is
+ * killed and started again from the new file. The isDownloading flag, set under a lock on
  * InitTimer, stops ticks from overlapping. Worker stops InitTimer before killing processes, so no
  * tick restarts them.
  */
@@ -10,6 +12,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Net;
+using System.Security.Cryptography;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -46,7 +49,19 @@
         /// process.
         /// </summary>
         private static System.Diagnostics.Process p = null;
+        /// <summary>
+        /// MD5 of the client executable the running client was started from. Empty until the
+        /// first tick that can read the file.
+        /// </summary>
         private static string clientMD5;
+        /// <summary>
+        /// A hash differing from clientMD5, seen on an earlier tick. The client is restarted only
+        /// when a later tick sees the same hash, so a file still being copied is not used.
+        /// </summary>
+        private static string pendingMD5;
+        /// <summary>
+        /// When clientMD5 was last recorded.
+        /// </summary>
         private static DateTime updateDate = DateTime.Now;
         /// <summary>
         /// Runs on first access to any static member, so the timer starts as soon as Worker starts
@@ -80,21 +95,7 @@
                 isDownloading = true;
             }
             Process[] ps = null;
-            try
-            {
-                if (string.IsNullOrWhiteSpace(clientMD5))
-                {
-                    
-                    clientMD5 = "123";
-                }
-            }
-            catch (Exception ex)
-            {
-                LogHelp.WriteLog(LogPath, "Init", "读取clientmd5错误", new StackTrace(), ex);
-            }
-
-
-
+            string clientPath = PathHelp.ExcutePath + Path.DirectorySeparatorChar + ClientName;
             try
             {
                 // The flag stays set through this wait, so any tick that fires meanwhile skips.
@@ -104,22 +105,53 @@
                 {
                     return;
                 }
-                if (File.Exists(PathHelp.ExcutePath + Path.DirectorySeparatorChar + ClientName))
-                {
-                   
-                    // Searches with the .exe name first, then with the part before the first dot,
-                    // which is the form process names take.
-                    ps = System.Diagnostics.Process.GetProcessesByName(ClientName);
-                    if (ps != null && ps.Length < 1)
-                        ps = System.Diagnostics.Process.GetProcessesByName(ClientName.Split('.')[0]);
-                    // The client is started only when no matching process exists; a client that is
-                    // already running is left alone.
+                if (File.Exists(clientPath))
+                {
+                    ps = FindClientProcesses();
+                    string currentMD5 = ComputeFileMD5(clientPath);
+                    if (currentMD5 != null)
+                    {
+                        if (string.IsNullOrWhiteSpace(clientMD5))
+                        {
+                            // First readable hash: taken as the version the client runs now.
+                            clientMD5 = currentMD5;
+                            updateDate = DateTime.Now;
+                        }
+                        else if (!string.Equals(currentMD5, clientMD5, StringComparison.OrdinalIgnoreCase))
+                        {
+                            if (!string.Equals(currentMD5, pendingMD5, StringComparison.OrdinalIgnoreCase))
+                            {
+                                // The file changed since the last tick; wait for one more tick with
+                                // the same content before using it.
+                                pendingMD5 = currentMD5;
+                                LogHelp.WriteLog(LogPath, "Init", "client文件发生变化,等待文件稳定-->" + currentMD5);
+                                return;
+                            }
+                            LogHelp.WriteLog(LogPath, "Init", "client文件已更新-->" + clientMD5 + " => " + currentMD5 + ",上次记录时间:" + updateDate.ToString("yyyy-MM-dd HH:mm:ss"));
+                            if (!KillClientProcesses(ps))
+                            {
+                                // An old client is still running; the next tick tries again.
+                                return;
+                            }
+                            clientMD5 = currentMD5;
+                            pendingMD5 = null;
+                            updateDate = DateTime.Now;
+                            ps = FindClientProcesses();
+                        }
+                        else
+                        {
+                            // The file went back to the recorded content before it settled.
+                            pendingMD5 = null;
+                        }
+                    }
+                    // The client is started when no matching process exists, including right after
+                    // an update killed the old one; an unchanged running client is left alone.
                     if (ps == null || ps.Length == 0)
                     {
                         if (p == null)
                         {
                             p = new System.Diagnostics.Process();
-                            p.StartInfo.FileName = PathHelp.ExcutePath + Path.DirectorySeparatorChar + ClientName;
+                            p.StartInfo.FileName = clientPath;
                             p.StartInfo.CreateNoWindow = true;
                             p.StartInfo.Verb = "runas";
                         }
@@ -148,6 +180,68 @@
             }
         }
 
+        /// <summary>
+        /// Searches with the .exe name first, then with the part before the first dot,
+        /// which is the form process names take.
+        /// </summary>
+        private static Process[] FindClientProcesses()
+        {
+            Process[] ps = System.Diagnostics.Process.GetProcessesByName(ClientName);
+            if (ps != null && ps.Length < 1)
+                ps = System.Diagnostics.Process.GetProcessesByName(ClientName.Split('.')[0]);
+            return ps;
+        }
+
+        /// <summary>
+        /// MD5 of the file as lowercase hex, or null when the file cannot be read now.
+        /// </summary>
+        private static string ComputeFileMD5(string path)
+        {
+            try
+            {
+                using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                using (MD5 md5 = MD5.Create())
+                {
+                    byte[] hash = md5.ComputeHash(stream);
+                    return BitConverter.ToString(hash).Replace("-", "").ToLowerInvariant();
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelp.WriteLog(LogPath, "Init", "读取clientmd5错误", new StackTrace(), ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Kills the given client processes, waiting up to 5 seconds for each. Returns false when
+        /// any of them could not be confirmed as exited.
+        /// </summary>
+        private static bool KillClientProcesses(Process[] ps)
+        {
+            bool allExited = true;
+            if (ps == null)
+                return allExited;
+            foreach (Process item in ps)
+            {
+                try
+                {
+                    if (!item.HasExited)
+                    {
+                        item.Kill();
+                        if (!item.WaitForExit(5000))
+                            allExited = false;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    allExited = false;
+                    LogHelp.WriteLog(LogPath, "Init", "关闭旧client错误", new StackTrace(), ex);
+                }
+            }
+            return allExited;
+        }
+
 
     }
 }
